Opening a conversation means fetching its newest messages, but the message list request only offers paging before or after a known message id. Callers have to know that a before id of 0 happens to return the latest page, and nothing in the class says so. Give callers an explicit way to ask for the newest page, with an adjustable page size, and leave existing requests unchanged.

The message list request is built around a cursor: `Before` takes a message id and writes it into `before_id`, and its summary presents it only as the counterpart of `After`. A conversation that is just being opened has no cursor yet. The program already copes by passing 0: the conversation detail menu calls `Before` with a literal 0 and a limit of 50, and a server test does the same and names the result `latest`. So the server evidently treats 0 as having no upper bound, but that knowledge lives only at the call sites, and a reader of this class could fairly take 0 for a mistake or an uninitialised id.

I want the class itself to own that meaning. I add a `Latest` factory that takes the token, the conversation id and an optional limit, and I keep the 0 in a private constant, `NEWEST_BEFORE_ID`, whose comment says what it stands for. `Latest` delegates to `Before`, so there is still a single format string producing `before_id` paths. Leaving the parameter out of the query altogether would look tidier, but nothing here tells me how the server answers a request with no cursor, whereas `before_id=0` is already relied on. Giving `beforeId` a default value would be shorter, yet a call to `Before` with no id reads worse than the literal does.

With conversation 3 and the default page size, a caller today has to write `Before(t, 3, 0)`, which yields `/conversations/3/messages?before_id=0&limit=50`. `Latest(t, 3)` yields exactly that same path. With a limit of 1, `Latest(t, 3, 1)` gives `/conversations/3/messages?before_id=0&limit=1`, which suits a caller that only wants the most recent message. An ordinary history request such as `Before(t, 3, 120)` still gives `before_id=120&limit=50`, because the body of `Before` stays as it is.

Existing callers that pass 0 to `Before` must keep working, so I neither reject that value nor redirect it; the summary of `Before` now explains it and points to `Latest`. That also covers a history request made while the oldest seen id is still 0, which fetches the newest page just as it does now. Two other comments need attention: the one on the private constructor says instances come only from `After` or `Before`, which stops being true, and the line above the class lists only the two cursor modes.

A test should pin down that `Latest` and `Before` with 0 return the same messages for one conversation, and that a limit of 1 on a conversation with several messages returns only the most recent one. The second matters because it shows that the limit is really passed through and is not replaced by `PAGE_SIZE`. Moving the menu over to the new factory can follow separately, since its current call produces the same request.

@@ -64,13 +64,17 @@
         }
     }
 
-    // GET /conversations/{id}/messages — after_id (incremental) or before_id (history).
+    // GET /conversations/{id}/messages — newest page, after_id (incremental) or before_id (history).
     public class WebServiceApiMessagesList : WebServiceApiBase
     {
         public const int PAGE_SIZE = 50;
 
+        // The before_id that sets no upper bound: the server answers with the newest messages.
+        // It is sent explicitly, so the query always carries a cursor.
+        private const int NEWEST_BEFORE_ID = 0;
+
         /// <summary>
-        /// Private, so instances come only from After or Before, which set the query direction.
+        /// Private, so instances come only from After, Before or Latest, which set the query direction.
         /// </summary>
         private WebServiceApiMessagesList(string token, string path) : base(token)
         {
@@ -89,10 +93,23 @@
 
         /// <summary>
         /// The before_id counterpart of After, with limit also defaulting to PAGE_SIZE (50).
+        /// A beforeId of 0 sets no upper bound and gives the newest page; Latest asks for that
+        /// page by name.
         /// </summary>
         public static WebServiceApiMessagesList Before(string token, int conversationId, int beforeId, int limit = PAGE_SIZE)
         {
             return new WebServiceApiMessagesList(token, string.Format("/conversations/{0}/messages?before_id={1}&limit={2}", conversationId, beforeId, limit));
         }
+
+        /// <summary>
+        /// The newest messages of a conversation, for a caller that has no message id to page from
+        /// yet; for example, Latest(t, 3) requests
+        /// /conversations/3/messages?before_id=0&amp;limit=50.
+        /// A limit of 1 asks for the most recent message alone.
+        /// </summary>
+        public static WebServiceApiMessagesList Latest(string token, int conversationId, int limit = PAGE_SIZE)
+        {
+            return Before(token, conversationId, NEWEST_BEFORE_ID, limit);
+        }
     }
 }
